An archer's attack always sends exactly one projectile. There is no way to set up an archer, or a stronger variant of one, that looses several arrows in a single attack, so the only way to make its attack feel heavier is to alter the damage of that one shot.

Let designers choose per unit how many projectiles an attack launches and how far apart they start, centred on the usual launch point. Each projectile should deal a full hit. The attack sound and the turn toward the target still happen once per attack, and archers already set up must behave as they do today.

An archer attack is a fixed sequence today. DoAttack plays the sound, turns the mesh toward target.warPosition and calls DoProjectile once. DoProjectile checks that Projectile is not null, spawns one instance through EffectPool, and gives it the target, a fresh result of createDamageData and a start position. Nothing in that path has a notion of quantity: one attack is one spawn and one Init. The only serialized setting beside it is the shoot position controller, so a designer has nothing to turn if an archer should loose three arrows.

The simplest trick would be to call DoAttack several times, but that repeats the sound and the LookAt for every arrow, and all the arrows start from the same point and draw on top of each other. The repetition belongs below the sound and the turn, and above the spawning of a single projectile. So DoAttack hands over to a new DoVolley, which loops, and DoProjectile stays the routine that deals with one arrow.

DoProjectile then needs two more inputs: the prefab and an offset. I pass the prefab because the present code reads the Projectile property twice for one shot, once for the null check and once for the spawn. That property probably searches the faction list on each read, and a volley of five would read it ten times. DoVolley reads it once and every arrow uses the same prefab. The null check stays inside DoProjectile, now on the parameter, so a unit without a projectile still launches nothing, however large its volley is.

For the layout I want the volley centred on the animated launch point, because that point is tied to the drawn sprite. Starting at the launch point and adding steps in one direction would shift the whole group away from the bow as the count grows. The offset is therefore the step multiplied by index minus half of count minus one. Odd counts put an arrow exactly on the launch point, and even counts straddle it by half a step. The step is a Vector3, not a single height, since I would rather let the designer pick the axis than assume one here.

Take a launch point of (5, 1, 0), a count of 3 and a step of (0, 0.2, 0). The present lines have no such settings and start one projectile at (5, 1, 0). With the new lines the multipliers are -1, 0 and 1, so three projectiles start at heights 0.8, 1 and 1.2, all with x at 5. With a count of 2 and the same step the multipliers are -0.5 and 0.5, giving heights 0.9 and 1.1.

The defaults must leave existing archers alone. The count field starts at 1 and the step at zero, and Unity keeps a field's initializer when a prefab was saved before that field existed. With a count of 1 the multiplier is 0 whatever the step is, so the start position is the transform position plus PositionForProjectileStart, as now. A count of 0 or below, typed into the inspector or set from code, would otherwise make an archer that plays its sound and never shoots, so the getter raises it to 1. I clamp on reading and not on writing because serialized values bypass the setter.

Damage is the part a designer has to understand. Every arrow calls createDamageData for itself, so a volley of three can deal three full hits. Splitting one hit across the arrows would mean altering the damage data, whose structure I would be guessing at from here, and any rounding in it would become a new question. Giving each arrow its own data also avoids sharing one object between projectiles in flight. The comment on the count field says plainly that it multiplies the damage.

I also consider staggering the arrows over a short time. That looks nicer, but the target could die or go back to a pool between two shots, and the archer itself could be gone, so each delayed shot would need liveness checks that nothing in these lines offers. Launching them all in the same call keeps the lifetime situation close to that of several archers shooting at one target at once. The flight time still comes from the distance between the two war positions, so the offsets do not alter the distance each arrow is given.

One case deserves a check. When the pool returns nothing usable, the existing comment says the damage is dealt at once, and in a volley that can now happen several times in a row within one attack. An earlier hit may already have killed the target by then. Two archers hitting the same unit in one frame probably raise the same situation already, but it should be confirmed that the damage routine tolerates it.

A play mode test should pin down the default first: one attack gives one projectile at the old start position, even with a non-zero step. Then a count of 3 should give three projectiles on the same target at evenly spaced, centred positions, with one attack sound; a count of 2 should straddle the launch point; and a count of 0 should act like 1. A last case with no projectile for the faction should confirm that a larger count still launches nothing.

@@ -1,7 +1,8 @@
 /*
  * Ranged unit that attacks by launching a faction-specific projectile. The faction flag selects
  * Ninja or Pirat, which picks both the projectile prefab and the animated launch offset. DoAttack
- * plays the sound, turns toward the target and passes on to DoProjectile.
+ * plays the sound and turns toward the target once, then DoVolley launches one or more projectiles
+ * side by side, each of them carrying a full hit.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
 	[SerializeField]
 	private UnitShootPositionController _shootPosition;
+
+	// Number of projectiles launched by one attack. Each deals a full hit, so this multiplies the
+	// damage of the attack.
+	[SerializeField]
+	private int _projectilesPerAttack = 1;
+
+	// Gap between the start positions of neighbouring projectiles; unused when there is only one.
+	[SerializeField]
+	private Vector3 _volleyStep = Vector3.zero;
 
 	public Archer()
 	{
@@ -42,6 +52,31 @@
 		}
 	}
 
+	public int ProjectilesPerAttack
+	{
+		get
+		{
+			// Serialized values bypass the setter, so a count below one is corrected here.
+			return Mathf.Max(1, this._projectilesPerAttack);
+		}
+		set
+		{
+			this._projectilesPerAttack = value;
+		}
+	}
+
+	public Vector3 VolleyStep
+	{
+		get
+		{
+			return this._volleyStep;
+		}
+		set
+		{
+			this._volleyStep = value;
+		}
+	}
+
 	public Vector3 PositionForProjectileStart
 	{
 		get
@@ -67,14 +102,30 @@
 	{
 		this.PlayAttackSound();
 		this.MeshAnimatorComponent.LookAt(target.warPosition, true);
-		this.DoProjectile(target);
+		this.DoVolley(target);
 	}
 
-	private void DoProjectile(IWarObject target)
+	private void DoVolley(IWarObject target)
 	{
-		if (this.Projectile != null)
+		ProjectileBase prefab = this.Projectile;
+		int count = this.ProjectilesPerAttack;
+		for (int i = 0; i < count; i++)
 		{
-			ProjectileBase projectileBase = EffectPool.SpawnEffect(this.Projectile) as ProjectileBase;
+			this.DoProjectile(prefab, target, this.GetVolleyOffset(i, count));
+		}
+	}
+
+	private Vector3 GetVolleyOffset(int index, int count)
+	{
+		// Centred on the launch point: a single projectile gets no offset, an even count straddles it.
+		return this.VolleyStep * (index - (count - 1) * 0.5f);
+	}
+
+	private void DoProjectile(ProjectileBase prefab, IWarObject target, Vector3 offset)
+	{
+		if (prefab != null)
+		{
+			ProjectileBase projectileBase = EffectPool.SpawnEffect(prefab) as ProjectileBase;
 			// A missing spawn, or one that is not a ProjectileBase, still deals the damage, but at
 			// once.
 			if (projectileBase == null)
@@ -84,7 +135,7 @@
 			else
 			{
 				IRangeWarrior rangeWarrior = this;
-				Vector3 startPosition = base.transform.position + rangeWarrior.PositionForProjectileStart;
+				Vector3 startPosition = base.transform.position + rangeWarrior.PositionForProjectileStart + offset;
 				projectileBase.Init(target, this.createDamageData(), startPosition, true, true);
 				// Flight time is set from the distance between the two war positions, not from the
 				// launch point.
